The check for trace flag 1802 accepts the text "-T1802" anywhere in the service startup parameters. A different flag such as "-T18020", or a file path containing that text, makes the utility report the flag as set, and SetTraceFlags then leaves it out. The flag should count only when it is really one of the startup parameters, both when settings are read and when the flag is set. Lower-case "-t1802" and stray spaces should still be accepted. Adding the flag should leave existing parameters untouched and create no empty entries when the parameters are empty or already end with a semicolon.

The startup parameters of the service arrive as one string with entries separated by semicolons, for example "-dmaster.mdf;-eERRORLOG". Both ReadSettings and SetTraceFlags need to know whether trace flag 1802 is one of those entries. Both answer it the same way: they build "-T1802" and call IndexOf on the whole string with InvariantCultureIgnoreCase. That asks whether the characters occur somewhere, which is a weaker question than whether the flag is set.

The code even shows the intention to look at entries. Each method splits currentParameters on ';' into a local named parameters and then never uses it. The check after the split goes back to the unsplit string, so the boundaries between entries play no part in the decision.

Two kinds of input go wrong. The first is a longer flag number that begins with the same digits. The second is a path: the -d and -e entries carry file names, and a folder name may contain "-T1802". In both cases the substring is found although no entry sets flag 1802.

Take "-dmaster.mdf;-eERRORLOG;-T18020". Today IndexOf returns 24, so ReadSettings sets isTraceFlagSet to true, and SetTraceFlags sees a value that is not below zero and skips the assignment and Alter. It still returns true. With the entries examined one at a time, "-T18020" is not equal to "-T1802", ReadSettings gives false, and SetTraceFlags writes "-dmaster.mdf;-eERRORLOG;-T18020;-T1802".

The mistake matters because the two methods back each other up. Both configuration classes call SetTraceFlags only when the stored reading says the flag is missing, so a false positive from ReadSettings means the setter is not called at all. Correcting only the setter would therefore achieve nothing for that path, and correcting only the reader would send callers to a setter that does nothing and returns true. The rule has to be the same in both, which is the main argument for putting it in one place.

I want that place to be a small type that owns the parameter string, StartupParameterList, with HasTraceFlag and AddTraceFlag. A regular expression with boundaries around the number would be shorter, but it would have to be written with paths in mind and would say nothing about how to append. Simply using the existing parameters array in both methods would work too, yet it would duplicate the trimming and comparison details that must not drift apart. The type knows nothing of SMO, so the rule depends only on strings.

What counts as the flag needs care, since today's search is generous in ways I do not want to lose by accident. Case is ignored now, so "-t1802" counts, and I keep that. An entry with spaces around it, as in "-dmaster.mdf; -T1802", is also found now, so entries are trimmed before they are compared.

A less obvious case is one entry holding several flags separated by spaces, such as "-T3604 -T1802". The substring search accepts it today. Whether the service itself reads such an entry as two flags is something I would have to check, but this work is not the place to change the answer. So an entry that starts with the switch is split on whitespace and each piece that starts with the switch is compared. An entry that starts with anything else is ignored entirely, because it may carry a path with spaces, and splitting that would bring the false match back.

Writing is the other half. Today the setter formats "{0};{1}" without looking at what is already there. Empty parameters become ";-T1802", and "-dmaster.mdf;" becomes "-dmaster.mdf;;-T1802", each with an empty entry. With the new rule a separator goes in only when the text is not empty and does not already end with one, giving "-T1802" and "-dmaster.mdf;-T1802". For the ordinary case without a trailing semicolon the stored value is exactly what it is now.

I considered rebuilding the string by joining the parsed entries, which would also tidy up any empty entries already present. I decide against it. These parameters include the locations of the database files the service starts from, and rewriting them while adding a flag is a risk with no benefit here. So AddTraceFlag only appends to the text it is given, and trimming happens only on the copies used for comparison. If the text ends with a semicolon and a space, it gets another separator, as today, so that the new entry always starts cleanly with the switch.

AddTraceFlag reports whether it had to add anything, and SetTraceFlags assigns StartupParameters and calls Alter only in that case. That keeps the present behaviour of not touching the service when the flag is there, and the method goes on returning true either way. A null StartupParameters value is turned into an empty string today in both methods, and the constructor takes over that conversion. The signatures and the TraceFlag constant stay as they are, so callers need no change.

The visible effect is that some machines that appear configured will be reported as lacking the flag. That is the correct answer for them, and the setter now repairs it. Conversely, an entry in a form the new rule does not recognise, such as "-T1802x", no longer counts, and a proper "-T1802" entry is added beside it.

Some comments state the old rule outright. The summary of ReadSettings says the flag counts anywhere in the parameters, and the comment inside SetTraceFlags describes empty parameters becoming ";-T1802". Both become false and have to be rewritten, and the summary of the constant is a good spot to say how the flag is recognised as well as written. I also give SetTraceFlags a summary, since its return value does not tell the caller whether anything was written.

Tests can work on the string type alone, without a service, which is why I make it internal like the class around it instead of private. They should pin down that "-T1802", "-t1802", " -T1802 " and "-T3604 -T1802" count, and that "-T18020" and "-eD:\sql-T1802\ERRORLOG" do not. For adding, they should check the results for null, for empty text, for a trailing semicolon and for the ordinary two-entry string. A second call on the same list should return false and leave Text as it is.

@@ -1,13 +1,16 @@
 /*
  * Static SQL Server operations behind SqlServer2005Config and SqlServer2008Config. The login mode
  * and logins go through an SMO Server connected to the instance. The service startup parameters
- * and the TCP protocol go through the WMI ManagedComputer from SqlServerManager. ReadSettings and
+ * and the TCP protocol go through the WMI ManagedComputer from SqlServerManager. The startup
+ * parameters are examined entry by entry through StartupParameterList, so reading and setting the
+ * trace flag always agree on whether it is present. ReadSettings and
  * TestConnection turn failures into false. EnableMixedMode, SetTraceFlags and EnableTcpIp either
  * return true or let exceptions reach the caller. CreateBBUser throws on a failed connect but
  * reports later failures with a message box.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Wmi;
@@ -19,16 +22,17 @@
     internal class SqlServerSmoHelper
     {
         /// <summary>
-        /// Written into the service startup parameters as "-T1802".
+        /// Written into the service startup parameters as "-T1802", and recognised there only as a
+        /// parameter of its own, not as part of a longer number or of a path.
         /// </summary>
         internal const int TraceFlag = 1802;
 
         /// <summary>
         /// Reads three facts separately: the login mode from the engine, the trace flag from the
         /// service startup parameters, and the "Tcp" protocol from the instance found first under
-        /// the 32-bit provider, then the 64-bit one. The trace check is a case-insensitive
-        /// substring search, so "-t1802" anywhere in the parameters counts. Any exception is logged
-        /// to the event log and makes the result false.
+        /// the 32-bit provider, then the 64-bit one. The trace check compares whole parameters and
+        /// ignores case, so "-t1802" counts but "-T18020" does not. Any exception is logged to the
+        /// event log and makes the result false.
         /// </summary>
         public static bool ReadSettings(SqlServerConfig config, out bool isMixedModeEnabled, out bool isTraceFlagSet, out bool isTcpEnabled)
         {
@@ -43,11 +47,9 @@
                 isMixedModeEnabled = (sqlServer.Settings.LoginMode == ServerLoginMode.Mixed);
 
                 ManagedComputer mc = SqlServerManager.GetManagedComputer(Environment.MachineName, ProviderArchitecture.Default);
-                string currentParameters
-                    = mc.Services[config.ServiceName].StartupParameters ?? string.Empty;
-                string[] parameters = currentParameters.Split(new char[] { ';' });
-                string flag = string.Format("-T{0}", TraceFlag);
-                isTraceFlagSet = (currentParameters.IndexOf(flag, StringComparison.InvariantCultureIgnoreCase) > -1);
+                StartupParameterList parameters
+                    = new StartupParameterList(mc.Services[config.ServiceName].StartupParameters);
+                isTraceFlagSet = parameters.HasTraceFlag(TraceFlag);
 
                 var serverInstance = GetServerInstance(config.InstanceName);
                 isTcpEnabled = serverInstance.ServerProtocols["Tcp"].IsEnabled;
@@ -114,6 +116,10 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Adds the trace flag to the service startup parameters unless it is already one of them.
+        /// Alter runs only when the flag had to be added, and the result is true in both cases.
+        /// </summary>
         public static bool SetTraceFlags(SqlServerConfig config)
         {
             ManagedComputer mc = SqlServerManager.GetManagedComputer(Environment.MachineName, ProviderArchitecture.Default);
@@ -121,16 +127,13 @@
             // Refresh ensures the current startup parameters are read before appending to them.
             sqlServerService.Refresh();
 
-            string currentParameters
-               = sqlServerService.StartupParameters ?? string.Empty;
-            string[] parameters = currentParameters.Split(new char[] { ';' });
-
-            string flag = string.Format("-T{0}", TraceFlag);
-            if( currentParameters.IndexOf( flag, StringComparison.InvariantCultureIgnoreCase ) < 0)
-            {
-                // Appends with a separator: "-dmaster.mdf;-eERRORLOG" becomes
-                // "-dmaster.mdf;-eERRORLOG;-T1802", and empty parameters become ";-T1802".
-                sqlServerService.StartupParameters = string.Format("{0};{1}", currentParameters, flag);
+            StartupParameterList parameters
+                = new StartupParameterList(sqlServerService.StartupParameters);
+            if (parameters.AddTraceFlag(TraceFlag))
+            {
+                // "-dmaster.mdf;-eERRORLOG" has become "-dmaster.mdf;-eERRORLOG;-T1802", and empty
+                // parameters have become "-T1802".
+                sqlServerService.StartupParameters = parameters.Text;
                 sqlServerService.Alter();
             }
             return true;
@@ -262,5 +265,115 @@
             ManagedComputer mc = SqlServerManager.GetManagedComputer(System.Environment.MachineName, architecture);
             return mc.ServerInstances[instanceName];
         }
+
+        /// <summary>
+        /// The startup parameters of a service: one string whose entries are separated by
+        /// semicolons, for example "-dmaster.mdf;-eERRORLOG;-T1802". Entries are taken apart only
+        /// to look for trace flags. The text itself is never rebuilt from them, so the existing
+        /// parameters, including the paths of the database files, stay exactly as they were read.
+        /// </summary>
+        internal sealed class StartupParameterList
+        {
+            private const char Separator = ';';
+
+            private const string TraceFlagSwitch = "-T";
+
+            private string mText;
+
+            /// <summary>
+            /// Null is treated like a service without any startup parameters.
+            /// </summary>
+            public StartupParameterList(string text)
+            {
+                mText = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The parameters in the form the service expects, with any added flag at the end.
+            /// </summary>
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            /// <summary>
+            /// Compares whole flags and ignores case: for 1802 both "-T1802" and "-t1802" match,
+            /// while "-T18020" and "-eD:\sql-T1802\ERRORLOG" do not.
+            /// </summary>
+            public bool HasTraceFlag(int traceFlag)
+            {
+                string expectedFlag = FormatTraceFlag(traceFlag);
+                foreach (string currentFlag in GetTraceFlags())
+                {
+                    if (string.Equals(currentFlag, expectedFlag, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Appends the flag as an entry of its own. Returns false, and leaves the text alone,
+            /// when the flag is already there.
+            /// </summary>
+            public bool AddTraceFlag(int traceFlag)
+            {
+                if (HasTraceFlag(traceFlag))
+                {
+                    return false;
+                }
+
+                // A separator in front of the first entry or after an existing separator would
+                // leave an empty entry in the parameters.
+                if (mText.Length > 0 && mText[mText.Length - 1] != Separator)
+                {
+                    mText += Separator;
+                }
+                mText += FormatTraceFlag(traceFlag);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Collects the trace flags as they are written, switch included. Only entries that
+            /// start with the switch are considered, because the others can hold paths. Such an
+            /// entry may carry several flags separated by spaces, as in "-T3604 -T1802".
+            /// </summary>
+            private List<string> GetTraceFlags()
+            {
+                List<string> flags = new List<string>();
+                foreach (string entry in mText.Split(new char[] { Separator }))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (!StartsWithTraceFlagSwitch(trimmedEntry))
+                    {
+                        continue;
+                    }
+
+                    // A null separator array makes Split break the entry at any white space.
+                    foreach (string part in trimmedEntry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (StartsWithTraceFlagSwitch(part))
+                        {
+                            flags.Add(part);
+                        }
+                    }
+                }
+
+                return flags;
+            }
+
+            private static bool StartsWithTraceFlagSwitch(string value)
+            {
+                return value.StartsWith(TraceFlagSwitch, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static string FormatTraceFlag(int traceFlag)
+            {
+                return string.Format("{0}{1}", TraceFlagSwitch, traceFlag);
+            }
+        }
     }
 }
